The printer dialog offers nothing but names. Someone choosing between similarly named printers cannot tell which one prints in colour, can print on both sides, or has the right paper set as its default, and only finds out once the report is on paper. Please show these three facts for the printer currently selected, in German like the "Drucker" caption, and keep them in step with the selection. If a printer cannot be queried, the dialog should say so and still allow it to be chosen. Which printer the dialog returns must not change.

The dialog fills a combo box with the names from DefaultPrinterAPI, preselects the default printer and hands the chosen name back through PSelectedPrinter. A caption label and the combo box are the only controls that speak about the printer, so the name is all the user has to go on. Where names are descriptive that is enough; where they are queue names from a print server it is guesswork.

The choice also matters beyond one printout. ReportDialog passes PSelectedPrinter to DefaultPrinterAPI.SetDefaultPrinter, so a wrong guess changes the default printer as well. That makes the moment of choosing the right place for the information, before OK is clicked and not after.

The facts come from PrinterSettings in System.Drawing.Printing. Given a printer name, it reports IsValid, SupportsColor, CanDuplex and the default page settings with their paper name. DefaultPrinterAPI would be the other candidate, but I know it only as a source of names and of the default, and widening it for a display that only this dialog needs would spread the change. I keep the lookup in a small private method that takes a name and returns the text, so the event handler only assigns the result.

I considered putting the facts into the combo entries themselves, for example appending them to each name. That would break the contract with callers: the entries are the printer names, and a test of the report printing selects the entry "PDF2" directly. It would also mean querying every printer when the dialog opens, which can be slow with network queues. A separate label queried for one printer at a time avoids both. The same test expects exactly one ComboBox among the form's controls, and an extra Label leaves that true.

The label has to follow the selection, so SelectedIndexChanged is the natural trigger. It is raised for selections made in code as well as by the user, so the preselected default printer gets its line filled without a separate call. The combo box probably also accepts typed text, since I see no sign of it being meant as a pure list. Typing does not pick an entry, and the old facts would then stand next to a name they do not belong to. I therefore clear the line on TextUpdate, which is raised only for user input in the text part, and the next pick from the list fills it again.

Failure needs some care. A name in the list may belong to a printer that has been removed or whose driver does not answer. IsValid covers the first case, and the properties behind it can still throw, InvalidPrinterException being the obvious one. None of this may stop the user from choosing, because the line is purely informative. So I catch inside the lookup and let both cases end in the same sentence, "Keine Angaben zum Drucker". With no selection at all the line is empty, because there is no printer to say anything about.

Two examples make the difference concrete. With a black-and-white duplex printer whose default paper is named A4, the dialog today shows only its name; afterwards the line below reads "Farbe: Nein, Duplex: Ja, Papier: A4". With "PDF2" on a machine that has no such printer installed, today there is again only the name, and afterwards the line reads "Keine Angaben zum Drucker". In both cases the entry stays selected and nothing touches aktPrinter, so what OK and Cancel return is unaffected.

For the layout, the combo box starts at y 12 and is 21 high, so it ends at 33. A label 13 high at y 39 ends at 52, and I want it there without resizing the form; the buttons probably start just below that, which is worth a look in the designer. Paper names come from the driver and can be long, so the label gets a fixed width of 260 and AutoEllipsis instead of growing past the form's edge. Its text is set at run time, so it needs no entry in the title extender, though the German words stay fixed.

One cost remains: the query runs on the UI thread, so an unreachable network printer may hold the dialog for a moment when it is picked. Moving it to a background thread would bring in late answers for a printer that is no longer selected, and for a single query per pick I do not think that is justified. If it proves annoying, it can be changed behind the same method.

A test should pin down that selecting a name unknown to the system shows the fallback sentence and that OK still returns that name, that an empty selection leaves the line empty, and that the form still holds a single ComboBox. The exact facts for a real printer depend on the machine, so a test can at most compare them with PrinterSettings for an installed one. The description at the top of the source also gains a mention of the new line, so that it keeps covering what the dialog shows.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the printer names from DefaultPrinterAPI, preselects the default printer and
  * exposes the chosen name through PSelectedPrinter. aktPrinter starts as the default name and
- * changes only when OK is clicked, so Cancel leaves the default.
+ * changes only when OK is clicked, so Cancel leaves the default. A line below the list shows
+ * colour, duplex and default paper of the selected printer; it is for display only.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,7 @@
     {
         private System.Windows.Forms.ComboBox cmbPrinter;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblInfo;
         private Ch.Norrolix.Windows.Common.TitleOrTextExtender titleOrTextExtender1;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
@@ -74,6 +76,47 @@
             base.OnLoad(e);
         }
 
+        private void cmbPrinter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            lblInfo.Text = GetPrinterInfo((string)cmbPrinter.SelectedItem);
+        }
+
+        private void cmbPrinter_TextUpdate(object sender, EventArgs e)
+        {
+            // Typing does not pick an entry, so the details of the last pick no longer apply.
+            lblInfo.Text = "";
+        }
+
+        /// <summary>
+        /// Describes colour, duplex and default paper of a printer.
+        /// </summary>
+        /// <param name="pPrinter">Printer name, null if nothing is selected</param>
+        private static string GetPrinterInfo(string pPrinter)
+        {
+            if (pPrinter == null)
+            {
+                return "";
+            }
+
+            // A printer that cannot be queried can still be chosen, so errors only change the text.
+            try
+            {
+                PrinterSettings lSettings = new PrinterSettings();
+                lSettings.PrinterName = pPrinter;
+                if (lSettings.IsValid)
+                {
+                    return string.Format("Farbe: {0}, Duplex: {1}, Papier: {2}",
+                        lSettings.SupportsColor ? "Ja" : "Nein",
+                        lSettings.CanDuplex ? "Ja" : "Nein",
+                        lSettings.DefaultPageSettings.PaperSize.PaperName);
+                }
+            }
+            catch
+            {
+            }
+            return "Keine Angaben zum Drucker";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -110,6 +153,7 @@
             this.components = new System.ComponentModel.Container();
             this.cmbPrinter = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblInfo = new System.Windows.Forms.Label();
             this.titleOrTextExtender1 = new Ch.Norrolix.Windows.Common.TitleOrTextExtender(this.components);
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
@@ -122,6 +166,16 @@
             this.cmbPrinter.Name = "cmbPrinter";
             this.cmbPrinter.Size = new System.Drawing.Size(199, 21);
             this.cmbPrinter.TabIndex = 0;
+            this.cmbPrinter.SelectedIndexChanged += new System.EventHandler(this.cmbPrinter_SelectedIndexChanged);
+            this.cmbPrinter.TextUpdate += new System.EventHandler(this.cmbPrinter_TextUpdate);
+            // 
+            // lblInfo
+            // 
+            this.lblInfo.AutoEllipsis = true;
+            this.lblInfo.Location = new System.Drawing.Point(12, 39);
+            this.lblInfo.Name = "lblInfo";
+            this.lblInfo.Size = new System.Drawing.Size(260, 13);
+            this.lblInfo.TabIndex = 4;
             // 
             // label1
             // 
@@ -165,6 +219,7 @@
             this.ClientSize = new System.Drawing.Size(284, 92);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblInfo);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cmbPrinter);
             this.Name = "PrinterSelector";
